The locations screen can get stuck behind the loading indicator. The list fetch and the delete request both show the indicator and then call the server. If either call throws instead of returning, for example because the connection drops, the indicator is never hidden. The user is then left with a blocked screen.

A failed delete that throws also shows no message and does not refresh the list. It should be treated exactly like a delete the server rejects: report the error, then reload the list. The result message should appear only once the indicator has gone.

Both server round trips in this view model follow the same pattern. They call ShowLoading on the App, await an FTApiService call, and then call HideLoading. In OnReload, HideLoading sits after the loop that builds the TextItemViewModel items. In OnItemSelectedAsync, it sits after the result alert. Nothing protects the code between show and hide. If LocationList or LocationDelete throws rather than returning null or false, execution leaves the method before HideLoading runs. The indicator stays up and the page probably cannot be used until the app is restarted.

The delete path loses more than the indicator. After LocationDelete it shows one of two alerts and calls ReloadData. A comment there says it reloads after both success and failure so the list matches the server. A thrown exception skips the alert, the reload and HideLoading together. So the one failure mode that is most likely to leave the server state uncertain is the only one that does not resync the list. The exception also leaves OnItemSelectedAsync, which is reached from item selection. Nothing in this method would catch it, so it probably surfaces as an unhandled fault in the selection handling.

The two methods need slightly different treatment. For OnReload, hiding the indicator reliably is enough. The method returns the list to its caller, and its existing contract is to return an empty list when the fetch returns null or no locations. I don't want to quietly turn an exception into an empty list, because that would make a network failure look like "no locations". So the fetch and the item building move into a try block, and HideLoading moves into a finally block. The exception still reaches whoever awaits OnReload, exactly as today, but the indicator no longer hangs.

For the delete, the method's own rule already says how to treat failures: any result other than true is reported as an error. A request that throws is plainly not a successful deletion. The natural fix is to fold it into that rule. I'll compute a plain boolean inside a try block, set it to false in a catch block, and hide the indicator in a finally block. The existing branches then show "Die Location wurde gelöscht" or "Beim Abruf der Daten ist ein Fehler aufgetreten", and ReloadData runs as before. Catching here is appropriate rather than a blanket swallow. The method returns nothing to its caller, and every outcome is already turned into a user-facing message. The behaviour for results that do come back is unchanged: true still means success, and false or null still means the error text.

One consequence is an ordering change. With the hide in a finally block, the alert is shown after the indicator is gone instead of while it is still up. Today the success or error alert is raised first and HideLoading follows. Depending on how the App implements its loading overlay, the alert is probably at least partly obscured until the hide completes. Showing the outcome on a clear screen is what a user expects, so I'll accept this and say so in the comment above the alert.

I also considered wrapping only the awaited call and leaving HideLoading where it is, with the catch setting a flag. That would still leave the indicator up if anything after the call failed. It would also duplicate the hide in two branches. A finally block states the intent directly: whatever happens between show and hide, hide runs. I'll cache the App instance in a local in both methods, because it is now used from two places in each. This also avoids repeating the cast inside the finally block.

Here is an example for the list. Suppose LocationList throws while the page loads. Today the indicator is shown, the exception leaves OnReload, HideLoading never runs, and the page stays blocked. With the change, the finally block hides the indicator, and the same exception propagates to the caller of OnReload. If LocationList returns null, both versions return an empty list and hide the indicator. That case does not change.

Here is an example for the delete. Suppose the user picks "Location löschen" for a location whose LocationDelete call throws. Today there is no alert, no reload, the indicator stays up, and the exception escapes the handler. With the change, the deleted flag is false, the indicator is hidden, the error alert is shown, and ReloadData runs. When LocationDelete returns true, the user sees the success alert and the list reloads, the same as today apart from the alert now following the hide.

There is one edge case. The LocationId lookup casts item.Value to FTApiLocation inside the try block. If a value were ever not a location, the resulting NullReferenceException would now be reported as a failed deletion instead of escaping. OnReload only ever builds items around FTApiLocation values, so this should not happen in practice. Cancel and the NewLocation command are untouched, and the LocationsView binding to NewLocationCommand keeps working.

Tests should pin down a few things. A throwing LocationList leaves the loading indicator hidden and still surfaces the exception. A throwing LocationDelete produces the error alert, hides the indicator and triggers a reload. A true result still produces the success alert. The header comment also needs to say that the indicator is hidden on failure and that a throwing delete counts as a failed one.

@@ -1,9 +1,11 @@
 /*
  * Lists the server's locations as text items, lets the user delete a location by selecting it, and
  * offers a command that opens the page for a new location. OnReload fetches the list while the
- * loading indicator is shown and returns an empty list when the fetch returns null. Selecting an
+ * loading indicator is shown and returns an empty list when the fetch returns null. The indicator
+ * is hidden again even when the fetch throws; the exception still reaches the caller. Selecting an
  * item opens an action sheet whose only option is delete. Confirming it calls the server, reports
- * the outcome and reloads the list.
+ * the outcome once the indicator is gone and reloads the list. A delete request that throws is
+ * reported like any other failed deletion.
  */
 using System;
 using System.Linq;
@@ -33,26 +35,35 @@
         {
             await base.OnReload(filter);
 
-            await (Xamarin.Forms.Application.Current as App).ShowLoading();
+            var app = Xamarin.Forms.Application.Current as App;
+            await app.ShowLoading();
             var items = new List<TextItemViewModel>();
-            var locations = await FTApiService.Instance.LocationList();
-            if (locations != null)
+            try
             {
-                foreach (FTApiLocation location in locations)
+                var locations = await FTApiService.Instance.LocationList();
+                if (locations != null)
                 {
-                    // Each item wraps the location itself, and TitleFunc casts the stored value
-                    // back to FTApiLocation to get the displayed name.
-                    items.Add(new TextItemViewModel(location)
+                    foreach (FTApiLocation location in locations)
                     {
-                        TitleFunc = (val) =>
+                        // Each item wraps the location itself, and TitleFunc casts the stored value
+                        // back to FTApiLocation to get the displayed name.
+                        items.Add(new TextItemViewModel(location)
                         {
-                            return (val as FTApiLocation)?.Name;
-                        },
-                        HasOptions = false,
-                    });
+                            TitleFunc = (val) =>
+                            {
+                                return (val as FTApiLocation)?.Name;
+                            },
+                            HasOptions = false,
+                        });
+                    }
                 }
             }
-            await (Xamarin.Forms.Application.Current as App).HideLoading();
+            finally
+            {
+                // Hidden even when the fetch throws, so a failed request does not leave the page
+                // blocked behind the indicator; the exception still reaches the caller.
+                await app.HideLoading();
+            }
 
             return items;
         }
@@ -67,14 +78,29 @@
             var result = await CalneZa.View.DSAlertView.ShowActionAlertAsync(((item.Value as FTApiLocation)?.Name), "Abbrechen", null, options);
             if (options.Contains(result))
             {
-                await (Xamarin.Forms.Application.Current as App).ShowLoading();
-                var deleteResult = await FTApiService.Instance.LocationDelete((item.Value as FTApiLocation).LocationId);
-                // Any result other than true is reported as an error.
-                if (deleteResult == true)
+                var app = Xamarin.Forms.Application.Current as App;
+                var deleted = false;
+                await app.ShowLoading();
+                try
+                {
+                    // Any result other than true is reported as an error.
+                    deleted = (await FTApiService.Instance.LocationDelete((item.Value as FTApiLocation).LocationId)) == true;
+                }
+                catch (Exception)
+                {
+                    // A request that throws is a failed deletion as well and is reported the same
+                    // way instead of escaping the selection handler.
+                    deleted = false;
+                }
+                finally
+                {
+                    await app.HideLoading();
+                }
+                // The outcome is shown only once the indicator is gone.
+                if (deleted)
                     UserDialogs.Instance.Alert("Die Location wurde gelöscht");
                 else
                     UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
-                await (Xamarin.Forms.Application.Current as App).HideLoading();
                 // Reloads after both success and failure, so the list matches the server either
                 // way.
                 this.ReloadData();
